When a row fails while it is being converted, the failure is silently swallowed. Whatever part of the row was already written stays in the output. The Illustrator XML can be left with an unclosed data set that breaks the whole file, and the CSV can get a short or missing line. The progress window still lists the row as OK and counts it as converted. The error counter exists but never moves, so the final error message never appears. A failed row should be reported as an error with its reason and kept out of both output files.

Today the row loop writes each row directly into the open output streams as it goes. For the Illustrator file it writes the opening sampleDataSet tag first, then one element per selected column, and last the closing tag. For the InDesign file it collects the quoted fields into strList and writes one line at the end. All of this sits inside a try whose catch is empty. After the catch, item is incremented unconditionally. The per-row report then checks isErr, which is reset to false at the top of every iteration and never set anywhere else. The same goes for err, which starts at zero and is never incremented. The red "Error" entry and the "Error : n" message at the end are therefore dead code, and every row is reported as OK.

The empty catch is not harmless, because the XML is written incrementally. Some work inside the column loop can plausibly throw: the image path handling calls DiskControl.makePath with a configured folder and the cell value, and probably fails on characters that are not legal in a path. If that happens on the third column, the stream already holds the opening data set tag and the first two elements, and the closing tag is never written. The next row then opens another sampleDataSet inside the unclosed one, and the XML file no longer loads as a variable library. The CSV side loses the line entirely, which the user only discovers in InDesign.

What I want is to treat a row as a unit. Either it is written completely to every enabled output, or it is written nowhere and shows up in the progress list as an error with the exception message. The error count and the existing final error message then start working as the surrounding code already expects.

The approach I take is to build the row in memory first. I create a System.IO.StringWriter per row and write the opening tag, the column elements and the closing tag into it. I keep the finished CSV line in a string, rowCsv, instead of writing it immediately. Only after both are complete do I write the XML text to _o_Illustrator_Stream and the CSV line to _o_InDesign_Stream. For writeItem_AiXML to accept the StringWriter, its first parameter changes from StreamWriter to TextWriter. The method is private, and StreamWriter derives from TextWriter, so nothing else is affected.

I considered an alternative inside the catch: write the missing closing tag so the XML stays balanced. That would still leave a half-filled data set in the library, which Illustrator would happily apply with the wrong values. It would also do nothing for the CSV. Buffering avoids both problems and costs one small string per row. The output bytes stay the same: StringWriter.WriteLine uses the same newline as the StreamWriter, and the XML text is passed to Write unchanged.

The catch becomes catch (Exception ex). It sets isErr to true, increments err and puts ex.Message into strErr, which is already what addList receives as its detail column. item is incremented only when the row succeeded, so okMessage shows the real number of converted rows; the comment near jRow already describes item as "the count reported as OK". In the error branch of the per-row report, errorMessage is also updated with the running count, mirroring how okMessage is refreshed per row. The existing end-of-run check on err > 0 then repeats the final total.

Some edge cases. jRow and fcount still advance for a failed row. File splitting therefore still counts it, so a split file can hold fewer rows than its range suffix says. That was already possible for the last file, and the suffix describes planned ranges. The layout file name for the row is taken from val[0] before the try, so a failed row's image still appears in the layout output. That is acceptable, because the layout only refers to image files on disk. If the write to the stream itself fails with an IO error, the row may still be partially written. That case is rare and no worse than today, and it is at least now reported. The cancel check and the file switching happen before the try and are untouched.

For one example, take three data rows where row 3's image column makes the path handling throw. Today the XML contains row 2's complete data set, then row 3's opening tag and its elements up to the failing column without a closing tag, then row 4's complete data set nested inside. The CSV has two data lines, and the list shows three OK entries with "OK : 3". With the change, the XML has two complete data sets, the CSV has the same two lines, and the list shows OK, Error with the exception text, OK. The window shows "OK : 2" and "Error : 1".

A test should feed a sheet with a deliberately failing cell in the middle. It should check that the XML output parses and contains exactly the data sets of the good rows, that the CSV has one line per good row after the header, and that the error count equals the number of bad rows. A second case with no failures should produce byte-identical files to today, which pins down that buffering changes nothing in the normal path.

@@ -296,16 +296,19 @@
                     }
                 }
 
-                // Any exception while writing this row is caught, and the counters and per-row
-                // report below still run for it.
+                // The row is built in memory first and written to the outputs only once it is
+                // complete. Any exception while building it leaves the row out of both files and
+                // reports it as an error; the counters and per-row report below still run for it.
                 try
                 {
+                    System.IO.StringWriter rowXml = new System.IO.StringWriter();
+                    string rowCsv = "";
 
                     if (in_Config._outputFile_Adobe_Illustrator)
                     {
                         // The first column's value becomes the dataSetName attribute, escaped as the
                         // values are.
-                        in_Config._o_Illustrator_Stream.Write("\t\t\t\t<v:sampleDataSet dataSetName=\"" + comm.ReplaceSpecialString(val[0] ?? "") + "\">");
+                        rowXml.Write("\t\t\t\t<v:sampleDataSet dataSetName=\"" + comm.ReplaceSpecialString(val[0] ?? "") + "\">");
                     }
 
                     // Collects this row's quoted CSV fields in column order; it is filled even
@@ -350,7 +353,7 @@
 
                                 if (in_Config._outputFile_Adobe_Illustrator)
                                 {
-                                    writeItem_AiXML(in_Config._o_Illustrator_Stream, sColumnStr, "file:///" + totalPath, false, false);
+                                    writeItem_AiXML(rowXml, sColumnStr, "file:///" + totalPath, false, false);
                                 }
                                 writeItem_csv(strList, sColumnStr, totalPath);
                             }
@@ -360,7 +363,7 @@
                                 // becomes its own paragraph.
                                 if (in_Config._outputFile_Adobe_Illustrator)
                                 {
-                                    writeItem_AiXML(in_Config._o_Illustrator_Stream, sColumnStr, sValue, true, false);
+                                    writeItem_AiXML(rowXml, sColumnStr, sValue, true, false);
                                 }
                                 writeItem_csv(strList, sColumnStr, sValue);
                             }
@@ -370,7 +373,7 @@
                     if (in_Config._outputFile_Adobe_Illustrator)
                     {
                         // Closes the data set opened before the column loop.
-                        in_Config._o_Illustrator_Stream.WriteLine("\t\t\t\t\t</v:sampleDataSet>");
+                        rowXml.WriteLine("\t\t\t\t\t</v:sampleDataSet>");
                     }
 
                     if (in_Config._outputFile_Adobe_InDesign)
@@ -383,15 +386,31 @@
                         }
                         // Removes the trailing comma.
                         ss = DiskControl.isLastCharCut(ss, ',');
-                        in_Config._o_InDesign_Stream.WriteLine(ss);
-                    }
-                }
-                catch
-                {
-
-                }
-
-                item++;
+                        rowCsv = ss;
+                    }
+
+                    // The row reaches the outputs only after it has been built completely.
+                    if (in_Config._outputFile_Adobe_Illustrator)
+                    {
+                        in_Config._o_Illustrator_Stream.Write(rowXml.ToString());
+                    }
+                    if (in_Config._outputFile_Adobe_InDesign)
+                    {
+                        in_Config._o_InDesign_Stream.WriteLine(rowCsv);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The row is left out of both outputs and reported with the reason.
+                    isErr = true;
+                    err++;
+                    strErr = ex.Message;
+                }
+
+                if (!isErr)
+                {
+                    item++;
+                }
                 jRow++;
                 fcount++;
                 if (in_process != null)
@@ -400,6 +419,7 @@
                     if (isErr)
                     {
                         in_process.addList(val[0], "Error", strErr, System.Drawing.Color.Red);
+                        in_process.errorMessage = "Error : " + err.ToString();
                     }
                     else
                     {
@@ -772,7 +792,7 @@
         /// elements stay on one line inside its data set. An empty value becomes a paragraph
         /// holding a single space: &lt;Name&gt;&lt;p&gt; &lt;/p&gt;&lt;/Name&gt;.
         /// </summary>
-        private static void writeItem_AiXML(System.IO.StreamWriter in_f, string in_columnName, string in_writeData
+        private static void writeItem_AiXML(System.IO.TextWriter in_f, string in_columnName, string in_writeData
             , bool in_fPtag, bool in_fCdata)
         {
             string sData = "";
